When an `RmonIfHCOut` object is loaded from XML more than once, a counter that could not be parsed the first time stays wrong on output. The rejected text is kept, and `WriteXml` goes on writing it even after a later load has read a valid number for the same counter. The property then reports the new value while the XML carries the old text. Once a valid number has been read, the written XML should carry that number, for all five counters. Text from a value that still cannot be parsed must be preserved as it is today.

Each counter in this class has two possible homes. A value that parses goes into its `ulong` field; a value that `ToUInt64` rejects is kept as text in `xtraProperty` under the capitalized name. `WriteXml` picks between them by asking whether `xtraProperty` contains the key: if it does, the field is skipped and the extras loop writes the text instead. That is a sensible way to round-trip odd input, but it relies on the key being present only while the text is the current value.

Nothing in the load path upholds that. A counter case in the switch assigns the parsed number to its field and breaks, without looking at `xtraProperty`. So a key left behind by an earlier failed parse survives a later successful one, and the guard in `WriteXml` then hides a perfectly good number behind stale text.

Take one object loaded twice, first with `broadcastPckts="1.5"` and then with `broadcastPckts="42"`. Under the present lines the first load leaves the field at 0 and stores "1.5" under `BroadcastPckts`. The second load sets the field to 42, so the property returns 42, yet the key is still there and an All-mode write skips the field and lets the extras loop put out "1.5". With the new lines the second load sets the field to 42 and drops the key, the guard passes, and the attribute is written as "42".

The opposite order must not change. With "42" first and "1.5" second, the parse throws before anything is dropped or assigned, the field stays at 42, and the text "1.5" is kept and written in its place. That holds today and still holds afterwards, because I parse first and only then remove the key. The order also makes the helper easy to trust: by the time it touches `xtraProperty`, the number is known to be good.

I considered fixing this on the writing side, but `WriteXml` has no way to tell whether the text or the number arrived last; only the load knows that. Emptying `xtraProperty` at the start of each load would also cure the symptom, but it would discard unknown attributes kept from an earlier load, along with the text of a counter that the second document simply does not mention. Neither loss is asked for, so I tie the cleanup to the one event that makes the text obsolete: a successful parse of that same counter.

All five counters parse in the same way, so a small private method, `ReadCounter`, does the parse and the cleanup for each of them. It builds the key with `Utils.FirstCharUpper(r.Name)`, the same call the default case uses to store an attribute, which saves repeating five capitalized literals. That call has to give `BroadcastPckts` for `broadcastPckts`, and the existing guards already depend on it doing so. The fields are still assigned in the switch, so a throw from the helper leaves them untouched.

There is one corner I accept. If an element carries an unknown attribute spelled `BroadcastPckts` ahead of a valid `broadcastPckts`, the two share a key, and the unknown one is now dropped. At present that unknown text replaces the real counter on output, which is worse. The comment above the guards in `WriteXml` also needs to say that the text counts only while the last value read was bad. `MgmtMgmtIf` refers to this class by its name as a string, and neither the name nor any public member changes.

A test should load one object twice, bad value then good, and check both the property and the All-mode output, for each of the five counters. It should also run good then bad and expect the text on output with the property unchanged. A third case should load a bad counter and then an element without that attribute, and expect the text to survive. Finally, an unknown attribute from the first load should still be written after a second load that only brings valid counters.

@@ -114,9 +114,10 @@
             w.WriteStartElement(localName);
             // broadcastPckts and broadcastPkts are separate fields with separate attributes, each
             // written in All mode unless xtraProperty holds its own capitalized key. That happens
-            // when LoadFromXml failed to parse the value; for instance broadcastPckts="1.5" is
-            // rejected by ToUInt64 and kept as text, and the extras loop then writes the text in
-            // place of the field.
+            // when the last value LoadFromXml read for the counter failed to parse; for instance
+            // broadcastPckts="1.5" is rejected by ToUInt64 and kept as text, and the extras loop
+            // then writes the text in place of the field. A later load that reads a valid number
+            // for the same counter drops the text, so the field is written again.
             if (option == WriteXmlOption.All && !xtraProperty.ContainsKey("BroadcastPckts")) {
                 w.WriteAttributeString("broadcastPckts", XmlConvert.ToString(broadcastPckts));
             }
@@ -193,13 +194,14 @@
                     switch (r.Name) {
                         case "broadcastPckts":
                             // Fails for non-integer, negative or out-of-range text, sending the
-                            // attribute to the catch with broadcastPckts left unchanged.
-                            broadcastPckts = (ulong) System.Xml.XmlConvert.ToUInt64(r.Value);
+                            // attribute to the catch with broadcastPckts left unchanged. On
+                            // success, text kept from an earlier failure is dropped.
+                            broadcastPckts = ReadCounter(r);
                             break;
                         case "broadcastPkts":
                             // Parsed independently of broadcastPckts; the two attributes never
                             // affect each other.
-                            broadcastPkts = (ulong) System.Xml.XmlConvert.ToUInt64(r.Value);
+                            broadcastPkts = ReadCounter(r);
                             break;
                         case "childAction":
                             childAction = (string)r.Value;
@@ -214,10 +216,10 @@
                             modTs = (string) r.Value;
                             break;
                         case "multicastPkts":
-                            multicastPkts = (ulong) System.Xml.XmlConvert.ToUInt64(r.Value);
+                            multicastPkts = ReadCounter(r);
                             break;
                         case "octets":
-                            octets = (ulong) System.Xml.XmlConvert.ToUInt64(r.Value);
+                            octets = ReadCounter(r);
                             break;
                         case "rn":
                             // Same derivation as in WriteXml. It sees dn only if the dn attribute
@@ -229,7 +231,7 @@
                             status = (string) r.Value;
                             break;
                         case "ucastPkts":
-                            ucastPkts = (ulong) System.Xml.XmlConvert.ToUInt64(r.Value);
+                            ucastPkts = ReadCounter(r);
                             break;
                         default:
                             // If the throw happens inside the catch, it leaves the method.
@@ -267,6 +269,20 @@
             }
         }        
 
+        /// <summary>
+        /// Parses the counter attribute the reader is positioned on, and forgets any raw text that
+        /// an earlier load kept for the same counter.
+        /// </summary>
+        private ulong ReadCounter(XmlReader r) {
+            // The parse comes first: when it throws, xtraProperty is untouched here and the caller
+            // stores the rejected text.
+            ulong value = System.Xml.XmlConvert.ToUInt64(r.Value);
+            // WriteXml prefers the raw text over the field, so a leftover entry would hide the
+            // number just read. Removing a key that is absent does nothing.
+            xtraProperty.Remove(Utils.FirstCharUpper(r.Name));
+            return value;
+        }
+
         public string MakePDn() {
             // Returns the literal "None"; the format string has no placeholders.
             return(string.Format("None"));
